Sending the game to the background in the middle of a ride does not pause it. The ride is still live when the player returns, so the bike moves and the level clock counts before they have hold of the controls. Going to the background during a running ride should leave the level paused, with the usual pause panel up and no further ride time passing until the player presses continue. Rides that are crashed, finished, already paused or not yet started should be left as they are. The on-screen pause button and the continue button should behave exactly as today.

The only thing in these lines that starts a pause is the GUI.Button in OnGUI. It sets ispaused, moves Controls to x 10, starts seven tweens and invokes Pause one second later. Nothing here reacts to the application being sent away, so a phone call or a switch to another app leaves ispaused false and timeScale untouched. When the player comes back, the ride simply goes on.

That matters because the clock is measured from Time.time. guiTime is Time.time minus startTime, so every scaled second that passes while the player finds their grip again is charged to them. Level_User checks whether roundedRestSeconds is under a minute with fewer than 40 seconds, probably for a time bonus, and Levelcomplete derives its minutes from the same value. A few lost seconds can therefore affect the result as well as the display.

Unity already has a message for this. OnApplicationPause is called on every MonoBehaviour, with true on the way out and false on the way back. I act on true only. Acting on the return would let at least one frame of live riding through, and the call with false must never unpause by itself, because the aim is for the player to choose when to continue.

The next question is how to pause. Calling the button's sequence unchanged is tempting, but its second of delay is counted in scaled time, and the application is suspended almost at once. Most of that second would be spent after the return, with the bike moving and Controls already out of reach. That is worse than what happens today, so this route has to freeze timeScale immediately by calling Pause directly.

Freezing immediately breaks the panel's entrance. The present comment says the one-second wait exists so the tweens, 0.2 s of delay plus 0.5 s of movement, can finish before timeScale reaches 0. With timeScale at 0 from the start, the same tweens would never get under way and the player would return to a frozen ride with no continue button. iTween accepts an ignoretimescale argument for this, and I pass true on the immediate route.

The delay needs separate care. iTween waits out its delay in scaled time even when the tween itself runs on real time, so a 0.2 s delay would hang forever under a zero timeScale. The immediate route therefore uses a delay of 0. If the real-time clock has jumped by the time the player returns, the tween probably lands at its end position in the first frame or so, which is a perfectly good result here.

Two ways of opening the panel would mean fourteen opening tween calls, on top of the seven that close it. I would rather have one method that takes the direction, duration, delay, easing and clock, with the button names and their open x positions held in two parallel arrays. The alternative, adding a flag to each existing call in place, would leave two lists of the same five buttons to keep in step whenever the panel layout changes.

The values have to carry over exactly. Opening keeps alpha 0.25 for Pausebg and 0.5 for Pausebox, and x positions 0.30, 0.66, 0.41, 0.54 and 0.28 for home, more games, replay, sound and continue. Closing keeps alpha 0, x 1.5, time 0.1, delay 0.1 and easeOutExpo. Some literals change from double or int to float, but iTween converts numeric arguments to float anyway. Passing ignoretimescale as false just states its default.

The condition for pausing automatically is nearly the one that guards the timer label: not finished, not in scene suffix 0, not paused, and Introcam.nowstart set. That is the set of moments when a player has ride time to lose, so I give it a name and use it in both places. The automatic route adds the crash check that the pause button already makes. Without the finished check, the pause panel could open over an end-of-level screen.

Take a ride with startTime 10 that is sent away at Time.time 30, so guiTime is 20. Assuming Time.time stands still while the application is suspended, the present code resumes at timeScale 1, and three seconds after the return guiTime is 23. With the new code ispaused is true and timeScale is 0 before the application leaves, so Time.time stays at 30. After three real seconds guiTime would still work out at 20, and the clock goes on from there once the player continues.

The button route is the second example. Pressed at Time.time 30, it still sets ispaused at once, moves Controls to x 10, starts its tweens with a 0.2 s delay and 0.5 s duration, and reaches Pause at Time.time 31. The button passes false for the immediate freeze, so only where the code lives differs. The automatic case jumps straight to the frozen state at 30.

Continuing after an automatic pause goes through the same branch as before. CancelInvoke has nothing pending to cancel and is harmless, and the comment beside it says that continuing leaves timeScale at 1, so the closing tweens can use scaled time. If the player presses continue while the real-time opening is still moving, the closing move starts 0.1 s later on the same object, and iTween replaces a running tween of the same kind.

One narrow case stays as it is. If the player taps the pause button and the application leaves within the following second, ispaused is already true, so the automatic route does nothing and the pending Pause fires shortly after the return. Restarting the panel there would leave the delayed opening tweens waiting under a frozen clock, and they could reopen the panel after continue. Letting the requested pause finish is the safer choice. The opening comment also needs to describe the second way in.

Tests should send OnApplicationPause(true) during a running ride and expect ispaused true, Time.timeScale 0, AudioListener.volume 0 and Controls at x 10. They should then send false and expect the level to remain paused. Crashed, finished, already paused and not yet started rides should each come through unchanged. The button should still leave timeScale at 1 until its second is up. On a device it remains to be checked that the bundled iTween honours ignoretimescale and that the panel is up on return.

@@ -2,9 +2,10 @@
  * Drives the in-level HUD on GUITexture and OnGUI: it publishes the level's target time and score
  * through static fields, rescales GUITextures against a 1280x720 layout, steps the tutorial
  * prompts in scene suffix 1, draws the pause button and countdown, and routes clicks on the
- * replay, home, pause-menu and continue textures. Pausing has two phases: OnGUI tweens the pause
- * panel in and invokes Pause a second later to zero timeScale and volume, while Pausecontinue
- * cancels that invoke and tweens the panel out. Reload paths restore timeScale to 1.
+ * replay, home, pause-menu and continue textures. Pausing has two phases: the pause button tweens
+ * the panel in and invokes Pause a second later to zero timeScale and volume, while Pausecontinue
+ * cancels that invoke and tweens the panel out. Going to the background during a ride pauses at
+ * once instead, with the panel tweened in on real time. Reload paths restore timeScale to 1.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	public static bool isreset;
 	public static bool ispaused;
     public Transform Pausesetup;
+	/// <summary>
+	/// The sliding pause panel buttons; Pauseopenx holds the x of each one, in the same order,
+	/// while the panel is open.
+	/// </summary>
+	private static readonly string[] Pausebuttons = { "Pausehome", "Pausemoregames", "Pausereplay", "Pausesound", "Pausecontinue" };
+	private static readonly float[] Pauseopenx = { 0.30f, 0.66f, 0.41f, 0.54f, 0.28f };
     public int Score;
 	public static int Scoretoassign;
 	public static bool isboost;
@@ -221,6 +228,17 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Unity sends true when the application goes to the background and false when it returns. The
+	/// ride is frozen on the way out and stays paused until the player continues.
+	/// </summary>
+	void OnApplicationPause (bool goingaway)
+	{
+		if (goingaway && Isclockrunning () && Motorcycle_Controller.crash == false) {
+			Openpausepanel (true);
+		}
 	}
 
 	void Changeclip ()
@@ -300,14 +318,7 @@
             // second leaves timeScale at 1.
             CancelInvoke("Pause");
             GameObject.Find("Pausebg").GetComponent<GUITexture>().pixelInset = new Rect (0, 0, Screen.width, Screen.height);
-            iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-            iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-            
-            iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
-            iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 1.5, "time", 0.1, "delay", 0.1, "easetype", "easeOutExpo"));
+            Tweenpausepanel(false, 0.1f, 0.1f, "easeOutExpo", false);
             
             // Brings back the controls that the pause button moved out to x 10.
             GameObject.Find("Controls").transform.position = new Vector3(0, 0, 0);
@@ -325,27 +336,7 @@
 		// Shown only while playing and not crashed; Controls is moved to x 10, outside the 0 to 1
 		// viewport range GUITextures are placed in.
 		if (ispaused == false &&Motorcycle_Controller.crash==false && GUI.Button (new Rect (Screen.width / 1.06f, Screen.width / 96, Screen.width / 20, Screen.width / 20), pausetex, style)) {
-			ispaused = true;
-			
-			
-			GameObject.Find("Controls").transform.position =new Vector3(10 , 0 , 0 );
-			
-			
-			
-			
-			
-			iTween.FadeTo(GameObject.Find("Pausebg"), iTween.Hash("alpha", 0.25, "time", 0.5f, "delay", 0.2,"easetype","easeInExpo"));
-			iTween.FadeTo(GameObject.Find("Pausebox"), iTween.Hash("alpha", 0.5, "time", 0.5f, "delay", 0.2,"easetype","easeInExpo"));
-			
-			iTween.MoveTo(GameObject.Find("Pausehome"), iTween.Hash("x", 0.30, "time", 0.5f, "delay", 0.2,"easetype","easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausemoregames"), iTween.Hash("x", 0.66, "time", 0.5f, "delay", 0.2,"easetype","easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausereplay"), iTween.Hash("x", 0.41, "time", 0.5f, "delay", 0.2,"easetype","easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausesound"), iTween.Hash("x", 0.54, "time", 0.5f, "delay", 0.2,"easetype","easeInExpo"));
-			iTween.MoveTo(GameObject.Find("Pausecontinue"), iTween.Hash("x", 0.28, "time", 0.5f, "delay", 0.2,"easetype","easeInExpo"));
-				
-			// The delay lets the panel tweens (0.2 s delay plus 0.5 s) finish before Pause sets
-			// timeScale to 0.
-			Invoke("Pause",1f);
+			Openpausepanel (false);
 		}
 
 
@@ -359,9 +350,7 @@
 		myStyle.normal.textColor = Color.yellow;
 		myStyle.fontSize = Screen.width / 30;
 		
-		// The timer is drawn only while the level is unfinished, outside scene suffix 0, unpaused,
-		// and after the intro has started.
-		if (Finishblast.isfinished == false && Application.loadedLevelName.Substring(5)!="0" && ispaused == false && Introcam.nowstart) {
+		if (Isclockrunning ()) {
 
             float guiTime = Time.time - startTime;
             restSeconds = countDownSeconds - guiTime;
@@ -392,7 +381,52 @@
 	}
 
 	/// <summary>
-	/// Invoked one second after the pause button is pressed; freezes time and silences audio.
+	/// The timer is drawn, and going to the background pauses the ride, only while the level is
+	/// unfinished, outside scene suffix 0, unpaused, and after the intro has started.
+	/// </summary>
+	private bool Isclockrunning ()
+	{
+		return Finishblast.isfinished == false && Application.loadedLevelName.Substring(5)!="0" && ispaused == false && Introcam.nowstart;
+	}
+
+	/// <summary>
+	/// Moves the controls away and brings the pause panel in. With atonce the ride is frozen
+	/// immediately; otherwise it is frozen a second later, once the panel has arrived.
+	/// </summary>
+	private void Openpausepanel (bool atonce)
+	{
+		ispaused = true;
+		GameObject.Find ("Controls").transform.position = new Vector3 (10, 0, 0);
+
+		if (atonce) {
+			// No tween delay here: iTween waits it out in scaled time, which Pause stops.
+			Tweenpausepanel (true, 0.5f, 0f, "easeInExpo", true);
+			Pause ();
+		} else {
+			Tweenpausepanel (true, 0.5f, 0.2f, "easeInExpo", false);
+			// The delay lets the panel tweens (0.2 s delay plus 0.5 s) finish before Pause sets
+			// timeScale to 0.
+			Invoke ("Pause", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Fades the panel background and slides its buttons in or out; realtime keeps the tweens
+	/// moving while timeScale is 0.
+	/// </summary>
+	private void Tweenpausepanel (bool opening, float time, float delay, string easetype, bool realtime)
+	{
+		iTween.FadeTo (GameObject.Find ("Pausebg"), iTween.Hash ("alpha", opening ? 0.25f : 0f, "time", time, "delay", delay, "easetype", easetype, "ignoretimescale", realtime));
+		iTween.FadeTo (GameObject.Find ("Pausebox"), iTween.Hash ("alpha", opening ? 0.5f : 0f, "time", time, "delay", delay, "easetype", easetype, "ignoretimescale", realtime));
+
+		for (int i = 0; i < Pausebuttons.Length; i++) {
+			iTween.MoveTo (GameObject.Find (Pausebuttons [i]), iTween.Hash ("x", opening ? Pauseopenx [i] : 1.5f, "time", time, "delay", delay, "easetype", easetype, "ignoretimescale", realtime));
+		}
+	}
+
+	/// <summary>
+	/// Invoked one second after the pause button is pressed, or called directly when the
+	/// application goes to the background; freezes time and silences audio.
 	/// </summary>
 	void Pause ()
 	{
